Calling ResetInstance and then touching Instance again re-runs the whole JVM setup. That means setting the config file again, appending the same class path entries to the loader a second time, and loading a JVM in a process that already has one. A JVM can only be loaded once per process, so this path should reuse the JVM that is already running.

If the config file now in effect differs from the one the JVM was loaded with, Initialize should fail with a clear exception. Silently ignoring the new options is not acceptable.

A failed load should also not leave the initiator marked as .NET when nothing was started.

Today ResetInstance only clears `_singleton`, and its own comment says the next Initialize "calls InitializeJvm again". InitializeJvm has no notion of a JVM that is already loaded. Each time it runs, it:

- resolves the config file and, if it exists, calls `JvmLoader.SetConfigFile`;
- fetches the loader from `GetJvmLoader`;
- sets the security policy and the home -D option;
- appends seven class path entries;
- fills in default heap sizes;
- calls `JvmLoader.Load()` and overwrites `Jvm`.

The base factory probably resets the instance when a provider setting changes. In that case the second call appends ".", "..", the jars and lib/ext to a loader that very likely already holds them. It then asks for a second JVM in the same process, which the underlying runtime does not support in any useful way.

The fix I want is narrow. The JVM is loaded at most once per process, and every later Initialize builds a fresh factory on top of it. `Jvm` is the natural marker, since InitializeJvm is its only writer and it is only assigned once `Load()` returns.

So at the top of InitializeJvm I check `Jvm != null` and return early. This runs inside `_initLock`, held by Initialize, so no extra synchronisation is needed. `JvmLoader` and `Jvm` keep their meaning for other code that may read them.

A plain early return would hide one real case. If someone points ExternalConfigFilePath at a different file and then resets, today the new file is at least passed to SetConfigFile, even if the second load is doomed. With reuse, the new options would be quietly dropped.

I would rather fail loudly. I record the config file the JVM was actually loaded with in a new private static field. On reuse I compare it with the file that applies now, and if they differ I throw an InvalidOperationException that names both paths.

The check runs outside the try that wraps everything in `JsHelper.ProcessException`. That way the message reaches the caller unchanged. Since `_singleton` stays null, the next access to Instance repeats the check instead of handing out a factory under wrong assumptions.

This makes the previously unused `System.Globalization` import do real work, for `CultureInfo.InvariantCulture` in the message.

The comparison needs care with paths. ExternalConfigFilePath can be relative, and the working directory can change between calls. So I store `Path.GetFullPath` of the file at load time and compare it with the full form of the current one, ignoring case.

When no config file exists, the resolver returns null for both, and `string.Equals(null, null, ...)` is true, so "no file then, no file now" matches. A file that appears later where none existed before does not match, which is correct: the loaded JVM never saw it.

I assign the stored path just before `Load()`. If the load throws, the field holds a value, but it is only consulted when `Jvm` is non-null, so it is harmless. Computing it after `Load()` would let a GetFullPath failure land between a successful load and the catch block.

To make room for this I split the body of InitializeJvm into small helpers:

- `ResolveConfigFilePath` returns the explicit file or the program's own config file. It returns null when `File.Exists` is false, which is exactly the condition that guarded `SetConfigFile` before.
- `ConfigureClassPath` appends the entries in the same order and with the same true flags as today.
- `ApplyDefaultHeapSizes` keeps the 16 and 256 MB defaults that are used when the loader reports zero.

The order of SetConfigFile, GetHomeDir, GetJvmLoader, policy, -D option, class path, heap sizes and Load stays the same. I keep assigning `JvmLoader` right after `GetJvmLoader`, as now, so nothing that might read it during setup sees a change.

The second weakness is `JvmInitiator`. InitializeJvm sets it to DotNet when it is Uninitiated before anything can fail. If GetHomeDir then throws HomeDirNotDefined, or Load fails, the process is left claiming that .NET started a JVM that does not exist.

Event sessions and space mode events branch on `JvmInitiator == JvmInitiator.Java`. Whatever code later sets Java probably expects an honest starting point. So I remember whether this call made the claim, and in the catch I restore Uninitiated if it did, before rethrowing through ProcessException as today. A value that was already Java or DotNet before the call is never touched.

The first example is a normal program with App.exe.config present and ExternalConfigFilePath empty. The first Instance access behaves as before: it sets the config file, builds the class path, loads the JVM, and now also records the full path of App.exe.config. After ResetInstance, the next Instance access finds `Jvm` set and the same file resolved, so it returns at once and publishes a new factory with the same defaults. Previously the same sequence re-appended all seven class path entries and called Load a second time.

In the second example, after that first load the program sets ExternalConfigFilePath to an existing "other.config" and resets. The full forms differ, so Instance throws InvalidOperationException. The message names the App.exe.config path as the loaded file and the other.config path as the requested one.

The comments need to match the new behaviour:

- The ResetInstance comment now states that the JVM is reused.
- The field comment for `JvmLoader` and `Jvm` describes a single successful load.
- The `JvmInitiator` comment mentions that a failed load gives the claim back.
- The class path comment moves onto its helper unchanged in substance.

FindSpaceInternal, the transaction manager lookups and GetHomeDir are not involved.

Tests should pin down three things:

- Reset followed by Instance keeps the same `Jvm` reference and returns a new factory.
- Changing ExternalConfigFilePath to a different existing file between reset and Instance throws InvalidOperationException and leaves the factory unset.
- A load that fails, for instance through HomeDirNotDefined, leaves `JvmInitiator` back at Uninitiated when it started there.

It also still has to be checked whether any code path sets `Jvm` from outside. By its declaration I believe it does not.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Records what started the JVM. InitializeJvm claims it for .NET only when it is still
-        /// Uninitiated, and FindSpaceInternal sets the thread context when it is Java.
+        /// Uninitiated, and gives that claim back when the load then fails. FindSpaceInternal sets
+        /// the thread context when it is Java.
         /// </summary>
         internal static volatile JvmInitiator JvmInitiator;
 	    /// <summary>
@@ -59,10 +60,16 @@
 	    private static volatile JsSpaceProxyFactory _singleton;
         private static readonly object _initLock = new object();
         /// <summary>
-        /// Loader and loaded JVM, both assigned by InitializeJvm.
+        /// Loader and loaded JVM, both assigned by InitializeJvm. Jvm is set only by a successful
+        /// load and is kept for the life of the process; ResetInstance leaves both in place.
         /// </summary>
         internal static Ralsanor.JuggerNET.IJvmLoader JvmLoader;
         internal static Ralsanor.JuggerNET.IJvm Jvm;
+        /// <summary>
+        /// Full path of the config file the loaded JVM was configured with, or null when the
+        /// loader kept its own configuration. Consulted only once Jvm is set.
+        /// </summary>
+        private static string _loadedConfigFilePath;
 
         /// <summary>
         /// Holds the Jini TransactionManager class, looked up by FindJiniTransactionManager on
@@ -113,7 +120,8 @@
         internal static void ResetInstance()
         {
             // Clears only the singleton and leaves the JVM fields set, so the next Initialize
-            // builds a new factory and calls InitializeJvm again.
+            // builds a new factory on top of the JVM that is already loaded instead of loading a
+            // second one.
             _singleton = null;
         }
 
@@ -278,32 +286,32 @@
 
         private static void InitializeJvm()
         {
+            // Null when no config file applies; the loader then keeps its own configuration.
+            string configFilePath = ResolveConfigFilePath();
+
+            // A JVM is loaded once per process. After ResetInstance the loaded JVM is reused,
+            // provided the config file it was loaded with is still the one that applies.
+            if (Jvm != null)
+            {
+                EnsureSameConfigFile(configFilePath);
+                return;
+            }
+
+            // Uninitiated means nothing has claimed the JVM yet, so this code is the one starting
+            // it. A value that was already set is kept.
+            bool claimedForDotNet = false;
+            if (JvmInitiator == JvmInitiator.Uninitiated)
+            {
+                JvmInitiator = JvmInitiator.DotNet;
+                claimedForDotNet = true;
+            }
+
             try
             {
-                // Uninitiated means nothing has claimed the JVM yet, so this code is the one starting
-                // it. A value that was already set is kept.
-                if (JvmInitiator == JvmInitiator.Uninitiated)
-                {
-                    JvmInitiator = JvmInitiator.DotNet;
-                }
-
                 //Set system properties per config file.
-                string externalConfigFilePath = ExternalConfigFilePath;
-
-                // Without an explicit config file the JVM options are taken from the program's own
-                // config file, for example "App.exe.config". The file is used only if it exists.
-                if (string.IsNullOrEmpty(externalConfigFilePath))
-                {
-                    // Without an explicit config file, the program's own configuration file is
-                    // used.
-                    externalConfigFilePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                }
-
-                // File.Exists is false for a null or missing path, so the loader then keeps its
-                // own configuration.
-                if (File.Exists(externalConfigFilePath))
-                {
-                    Ralsanor.JuggerNET.JvmLoader.SetConfigFile(externalConfigFilePath);
+                if (configFilePath != null)
+                {
+                    Ralsanor.JuggerNET.JvmLoader.SetConfigFile(configFilePath);
                 }
 
                 string homeDir = GetHomeDir();
@@ -314,28 +322,12 @@
                 JvmLoader.SecurityPolicy = Path.Combine(homeDir, "policy", "policy.all");
                 JvmLoader.DashDOption["com.gs.home"] = homeDir;
 
-                // Class path order: the current directory (with the true flag), its parent and
-                // grandparent, then the home jars, and last the lib/ext directory (with the true
-                // flag).
-                JsHelper.AppendToClassPath(JvmLoader, ".", true);
-                JvmLoader.AppendToClassPath("..");
-                JvmLoader.AppendToClassPath(Path.Combine("..", ".."));
-                JvmLoader.AppendToClassPath(Path.Combine(homeDir, "lib", "common", "backport-util-concurrent.jar"));
-                JvmLoader.AppendToClassPath(Path.Combine(homeDir, FendeLioJarPath));
-                JvmLoader.AppendToClassPath(Path.Combine(homeDir, "lib", "jini", "jsk-platform.jar"));
-                JsHelper.AppendToClassPath(JvmLoader, Path.Combine(homeDir, "lib", "ext"), true);
-
-                // Zero means no heap size was configured; 16 MB initial and 256 MB maximum are
-                // used then.
-                if (JvmLoader.InitialHeapSizeInMB == 0)
-                {
-                    JvmLoader.InitialHeapSizeInMB = 16;
-                }
-
-                if (JvmLoader.MaximumHeapSizeInMB == 0)
-                {
-                    JvmLoader.MaximumHeapSizeInMB = 256;
-                }
+                ConfigureClassPath(JvmLoader, homeDir);
+                ApplyDefaultHeapSizes(JvmLoader);
+
+                // The config file is recorded in full form before the load; it is consulted only
+                // once Jvm is set, so a failed load leaves nothing to compare against.
+                _loadedConfigFilePath = ToFullPath(configFilePath);
 
                 // Called only after the loader has been fully configured, since every setting
                 // above is applied when the JVM loads.
@@ -343,7 +335,82 @@
             }
             catch (System.Exception e)
             {
+                // A failed load starts nothing, so a claim made above is given back and a later
+                // attempt begins from the same state.
+                if (claimedForDotNet)
+                {
+                    JvmInitiator = JvmInitiator.Uninitiated;
+                }
+
                 throw JsHelper.ProcessException(e);
+            }
+        }
+
+        /// <summary>
+        /// The config file whose JVM options apply: ExternalConfigFilePath when set, otherwise the
+        /// program's own config file, for example "App.exe.config". Null when that file does not
+        /// exist; File.Exists is false for a null or missing path.
+        /// </summary>
+        private static string ResolveConfigFilePath()
+        {
+            string externalConfigFilePath = ExternalConfigFilePath;
+            if (string.IsNullOrEmpty(externalConfigFilePath))
+            {
+                externalConfigFilePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            }
+
+            return File.Exists(externalConfigFilePath) ? externalConfigFilePath : null;
+        }
+
+        /// <summary>
+        /// Throws when the config file that applies now is not the one the loaded JVM was
+        /// configured with, since a loaded JVM does not pick up new options. Paths are compared in
+        /// full form without regard to case; two absent files match.
+        /// </summary>
+        private static void EnsureSameConfigFile(string configFilePath)
+        {
+            string fullPath = ToFullPath(configFilePath);
+            if (!string.Equals(fullPath, _loadedConfigFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The JVM is already loaded with config file '{0}' and cannot be loaded again with config file '{1}'.",
+                    _loadedConfigFilePath ?? "(none)", fullPath ?? "(none)"));
+            }
+        }
+
+        private static string ToFullPath(string path)
+        {
+            return path == null ? null : Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Class path order: the current directory (with the true flag), its parent and
+        /// grandparent, then the home jars, and last the lib/ext directory (with the true flag).
+        /// </summary>
+        private static void ConfigureClassPath(Ralsanor.JuggerNET.IJvmLoader jvmLoader, string homeDir)
+        {
+            JsHelper.AppendToClassPath(jvmLoader, ".", true);
+            jvmLoader.AppendToClassPath("..");
+            jvmLoader.AppendToClassPath(Path.Combine("..", ".."));
+            jvmLoader.AppendToClassPath(Path.Combine(homeDir, "lib", "common", "backport-util-concurrent.jar"));
+            jvmLoader.AppendToClassPath(Path.Combine(homeDir, FendeLioJarPath));
+            jvmLoader.AppendToClassPath(Path.Combine(homeDir, "lib", "jini", "jsk-platform.jar"));
+            JsHelper.AppendToClassPath(jvmLoader, Path.Combine(homeDir, "lib", "ext"), true);
+        }
+
+        /// <summary>
+        /// Zero means no heap size was configured; 16 MB initial and 256 MB maximum are used then.
+        /// </summary>
+        private static void ApplyDefaultHeapSizes(Ralsanor.JuggerNET.IJvmLoader jvmLoader)
+        {
+            if (jvmLoader.InitialHeapSizeInMB == 0)
+            {
+                jvmLoader.InitialHeapSizeInMB = 16;
+            }
+
+            if (jvmLoader.MaximumHeapSizeInMB == 0)
+            {
+                jvmLoader.MaximumHeapSizeInMB = 256;
             }
         }
 
